Camera cuts between interest points feel repetitive. Each pick only avoids the point on screen now, so with several points enabled the view can bounce between the same two while others go unseen for a long time. Picks should run in rounds: every enabled point comes up once, in random order, before any comes up again. A point enabled partway through should join the running round, and a disabled one must never be picked. The point passed in is still never returned while another is enabled, a lone point is still returned, and no points still gives null.

GetRandomPoint has no memory beyond its argument. With two or more points registered it shuffles the whole of s_points, walks the result and returns the first entry that differs from notThisOne. The next call shuffles everything again, so whatever the previous order said about which points were still to come is thrown away. Both callers, the cut-to UI and the waiting-for-players camera, pass in their m_currentPoint and store the answer back, so the only history taken into account is one step deep.

Take four enabled points A, B, C and D, with A on screen. The present lines can return B, then for B return A, then for A return B again, and nothing steers the choice towards C or D. If the shuffle is roughly even, each of the three candidates has about a one in three chance every time, so the chance of going straight back to the point before last is also about one in three. A given point can miss six cuts in a row nearly nine times in a hundred. For something meant to show off a map, that is a poor spread.

What I want is a round: a shuffled list of points still to be shown, from which each pick removes one entry. I keep it in a second static list, s_round, beside s_points. The registry goes on answering which points are enabled, and the round answers which are still due. Using s_points itself with a moving index is tempting, since the list is already shuffled in place, but points join and leave that list whenever they are enabled or disabled, and every removal before the index would shift it. Remembering the last few picks and excluding them is another option, but it needs a window length that has to depend on how many points exist, and it still promises nothing about a point that is never drawn.

TakeFromRound does the drawing. It walks s_round, removes and returns the first entry that is not notThisOne, and returns null if there is none. A skipped notThisOne keeps its place, so it is not lost from the round; it simply comes up on a later call. When the first attempt yields null, GetRandomPoint builds a new round from a shuffled copy of s_points and draws again. The copy matters, because drawing must not take anything out of the registry. That branch is only reached with at least two registered points, so a fresh round always contains one that differs from notThisOne, and null still means that nothing is enabled.

With the same four points and a round of C, A, D, B, a first call with null gives C, and passing each result back gives A, D and B. The fifth call passes B and finds the round empty. Suppose the new order is B, D, A, C: B is skipped, D is returned, and B, A and C remain. The call after that passes D and gets B. So the join between two rounds never repeats the point on screen, although a point can return after just one other there. With only two points the result is the same alternation as today.

Enabling and disabling have to keep both lists in step. OnDisable removes the point from s_round as well, otherwise a later draw could hand out a disabled camera point. OnEnable inserts the point at a random index of the round. Appending would make the first round follow the order in which the points happen to be enabled, whereas random insertion leaves that round mixed from the start. It does mean that enabling a point now consumes a random number, which would only matter to code relying on a fixed Unity random sequence.

A few cases are deliberate. A point that is switched off and on again after being shown counts as newly enabled and may appear a second time in that round; I prefer that to keeping a separate record of past points. The branch for a single registered point stays as it is and does not touch the round, so that point may still be due once a second one is enabled. If the only entry left in the round is notThisOne, a new round starts early, which is reasonable because that point is the one already being shown.

The round is static, so both callers draw from the same one. If they ever ran at the same time, each would see only part of a round, though together they would still cover it. They probably belong to different phases of the game, but that still has to be checked. Keeping a round per caller would need a different signature, and I would rather leave GetRandomPoint as both call it now.

A test should enable four points and make four calls, feeding each result back in, and expect four different points. It should then make a fifth call and expect something other than the fourth result. Further cases should disable a point that is still due and check that it never appears, enable one in mid-round and check that it appears before the round ends, and confirm the answers for one point and for none.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of enabled instances, which are added in OnEnable and removed in
- * OnDisable. It can pick a random instance that is not a given one. Awake turns off any Camera on
- * the same object.
+ * OnDisable. It can pick a random instance that is not a given one. Picks run in rounds: each
+ * enabled instance comes up once, in random order, before a new round starts. Awake turns off any
+ * Camera on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public string m_DecepticonText = "Default Decepticon Text";
 
     private static List<CameraInterestPointComponent> s_points = new List<CameraInterestPointComponent>();
+
+    // Enabled points that are still to be picked in the current round, in the order they come up.
+    private static List<CameraInterestPointComponent> s_round = new List<CameraInterestPointComponent>();
 
     private void Awake()
     {
@@ -56,15 +60,31 @@
                 // With only one point, it is returned even when it equals notThisOne.
                 return s_points.First<CameraInterestPointComponent>();
             }
-            s_points = Shuffle<CameraInterestPointComponent>(s_points);
-            // After the shuffle, the first entry that is not notThisOne is returned. The result is
-            // null only when the registry is empty.
-            foreach (CameraInterestPointComponent component2 in s_points)
+            CameraInterestPointComponent next = TakeFromRound(notThisOne);
+            if (next == null)
             {
-                if (component2 != notThisOne)
-                {
-                    return component2;
-                }
+                // Nothing else is left in this round, so a new one starts with every enabled point.
+                s_round = Shuffle<CameraInterestPointComponent>(new List<CameraInterestPointComponent>(s_points));
+                next = TakeFromRound(notThisOne);
+            }
+            // At least two points are registered here, so a new round always holds one that is not
+            // notThisOne. The result is null only when the registry is empty.
+            return next;
+        }
+        return null;
+    }
+
+    // Removes and returns the first point of the round that is not notThisOne, or returns null when
+    // there is none. A skipped notThisOne keeps its place and comes up later in the round.
+    private static CameraInterestPointComponent TakeFromRound(CameraInterestPointComponent notThisOne)
+    {
+        for (int i = 0; i < s_round.Count; i++)
+        {
+            CameraInterestPointComponent point = s_round[i];
+            if (point != notThisOne)
+            {
+                s_round.RemoveAt(i);
+                return point;
             }
         }
         return null;
@@ -73,10 +93,13 @@
     private void OnEnable()
     {
         s_points.Add(this);
+        // A newly enabled point joins the current round at a random place.
+        s_round.Insert(UnityEngine.Random.Range(0, s_round.Count + 1), this);
     }
 
     private void OnDisable()
     {
         s_points.Remove(this);
+        s_round.Remove(this);
     }
 }
